The port entry tests check only part of what they describe. The quantity discrepancy is a Si/No choice, yet only the Y answer is ever applied, and always over an empty value, so a page that loses No or cannot replace an earlier answer would still pass. Neither test opens the entry again, so nothing proves that the user finds the stored package line and the chosen answer on returning. Cover both answers, cover replacing an earlier one, and check the port entry as it appears when opened afresh. Keep every existing check.

The discrepancy test sets MaterialQtyDiscr to NULL, opens the port entry, checks that a radio with value Y exists, posts Y with btnApplyCabecera and reads Y back from ST_PortEntry. Its own comment speaks of a Si/No choice, but No is never posted. The merchandise test goes further into the database, but its last check looks for the 24.1000 cell in c.Html, which is the response to the very post that applied the merchandise. Neither test asks what a user sees on coming back to the entry.

Those gaps let real faults through. Suppose the page wrote Y whatever was picked. The present test posts Y, reads Y and passes. With a case that picks N, the same page leaves Y in the column, and the comparison of N with Y fails. Suppose instead that the page stored an answer only while the column was still NULL. The present test passes again, because it always starts from NULL. A case that starts from 'Y' and picks N would find Y still stored and fail.

I therefore turn the discrepancy test into a theory with two parameters: the value stored beforehand and the answer picked. The four cases are NULL to Y, NULL to N, 'Y' to N and 'N' to Y. The first is exactly what the test does today, so no existing check is lost. A second copy of the fact for No would be the smaller step, but it would repeat the whole body and still leave replacement untested. The stored value is passed as an SQL literal, quotes included, because NULL has to go into the UPDATE unquoted. These are constants in the test source, so plain concatenation is enough here.

For the reopening I want a new SiteClient and not another Get on the client that did the posting. A new client probably starts its own session, so what it shows should come from the stored row and not from something the page kept in memory for the first client. Both tests already open the same address in the same way, and each now needs to do so twice. I put that into a small helper, OpenEntry, which creates the client, gets the page and returns the client. The address then stands in one place.

On the reopened entry, the discrepancy test looks for the same radio as before, now followed by checked within the same tag. The existing pattern already expects name and value side by side in that order, and a radio button list normally writes its checked attribute after the value. I allow any other attributes in between with [^>]*, so the match cannot run over into the next input. The value N for No is an inference from the Y that the page uses for Si. If the page uses another value, the existence check before the post fails first and points straight at it.

In the merchandise test I keep the four assertions and add two. The first counts the distinct IdPortEntryDetail values for the T13-PE brand and expects one. Today a page that stored the package line twice could still satisfy the Scalar reads, since ExecuteScalar returns only the first row. I count distinct details and not joined rows, because the join to ST_InvoiceSubdivisionTrafico can give several rows for one package line. The expected value is 1L, as MySQL returns COUNT as a 64-bit integer and the comparison is between boxed objects.

The second addition looks for the 24.1000 cell in the page of a newly opened entry. This assumes that the grid is filled when the entry is opened and not only after an apply, which is probably so but has to be confirmed by running the test against the site. The header comment describes only the merchandise flow, so I extend it to cover the reopened entry and the discrepancy answer.

@@ -1,7 +1,9 @@
 // Module 13's port entry through the running site: on Pag_PortEntry of the seeded shipment TR-0001, picking invoice
 // FAC-9001 in the merchandise control opens its subdivision dialog; subdivided by items (PI) with 100 of its line's 500,
 // the items and then the merchandise applied store a package line of the port entry carrying that part of the invoice
-// line (ST_InvoiceMerchandiseTrafico, ST_InvoiceSubdivisionTrafico), shown in the entry's grid with its share of the weight.
+// line (ST_InvoiceMerchandiseTrafico, ST_InvoiceSubdivisionTrafico), shown in the entry's grid with its share of the weight,
+// also when the entry is opened again. The entry's quantity discrepancy (Si/No) is stored from its header, replacing
+// the answer it had, and is shown picked when the entry is opened again.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -20,6 +22,14 @@
             this.site = site;
         }
 
+        // the port entry 1 of TR-0001 opened by a client of its own, so that it shows what is stored
+        SiteClient OpenEntry()
+        {
+            var c = new SiteClient(site);
+            c.Get("/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&IdTrafico=1&Id=1");
+            return c;
+        }
+
         static object Scalar(string sql)
         {
             using (var cn = new MySqlConnection(SiteFixture.Db))
@@ -35,8 +45,7 @@
             const string line = " FROM ST_PortEntryDetail d LEFT JOIN ST_InvoiceMerchandiseTrafico m ON m.IdInvoiceMerchandiseTrafico = d.IdInvoiceMerchandiseTrafico"
                 + " LEFT JOIN ST_InvoiceSubdivisionTrafico s ON s.IdPortEntryDetail = d.IdPortEntryDetail WHERE d.IdPortEntry = 1 AND d.Brand = 'T13-PE'";
             Scalar("DELETE d, m, s" + line);
-            var c = new SiteClient(site);
-            c.Get("/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&IdTrafico=1&Id=1");
+            var c = OpenEntry();
             c.Post(new Dictionary<string, string> { { "ddlInvoices", "1" } }, "ddlInvoices");
             Assert.Matches("id=\"ctl00_ContentPlaceHolder1_STM_dlgSubdivisionInvoice\"[^>]*display:block|display:block[^>]*id=\"ctl00_ContentPlaceHolder1_STM_dlgSubdivisionInvoice\"", c.Html);
             c.Post(new Dictionary<string, string> { { "rblInvoiceSubdivision", "PI" }, { "btnContinueSubdivision", "" } });
@@ -45,18 +54,27 @@
             Assert.Equal("PI", Scalar("SELECT m.InvoiceSubdivision" + line));
             Assert.Equal(100m, Scalar("SELECT s.QuantityRequired" + line + " AND s.IdInvoiceDetail = 9001"));
             Assert.Contains("<td>24.1000</td>", c.Html);
+            // one package line only, and the entry opened again still shows it
+            Assert.Equal(1L, Scalar("SELECT COUNT(DISTINCT d.IdPortEntryDetail)" + line));
+            Assert.Contains("<td>24.1000</td>", OpenEntry().Html);
         }
 
-        // the port entry's quantity discrepancy picked (Si/No) is what Aplicar cabecera stores on the entry
-        [Fact]
-        public void TheQuantityDiscrepancyPickedIsStoredOnThePortEntry()
+        // the port entry's quantity discrepancy picked (Si/No) is what Aplicar cabecera stores on the entry, in place of
+        // the answer it had (stored, as an SQL literal), and the entry opened again shows it picked
+        [Theory]
+        [InlineData("NULL", "Y")]
+        [InlineData("NULL", "N")]
+        [InlineData("'Y'", "N")]
+        [InlineData("'N'", "Y")]
+        public void TheQuantityDiscrepancyPickedIsStoredOnThePortEntry(string stored, string picked)
         {
-            Scalar("UPDATE ST_PortEntry SET MaterialQtyDiscr = NULL WHERE IdPortEntry = 1");
-            var c = new SiteClient(site);
-            c.Get("/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&IdTrafico=1&Id=1");
-            Assert.Matches("name=\"ctl00\\$ContentPlaceHolder1\\$rblMaterialQtyDiscr\" value=\"Y\"", c.Html);
-            c.Post(new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$rblMaterialQtyDiscr", "Y" }, { "ctl00$ContentPlaceHolder1$btnApplyCabecera", "" } });
-            Assert.Equal("Y", Scalar("SELECT MaterialQtyDiscr FROM ST_PortEntry WHERE IdPortEntry = 1"));
+            var radio = "name=\"ctl00\\$ContentPlaceHolder1\\$rblMaterialQtyDiscr\" value=\"" + picked + "\"";
+            Scalar("UPDATE ST_PortEntry SET MaterialQtyDiscr = " + stored + " WHERE IdPortEntry = 1");
+            var c = OpenEntry();
+            Assert.Matches(radio, c.Html);
+            c.Post(new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$rblMaterialQtyDiscr", picked }, { "ctl00$ContentPlaceHolder1$btnApplyCabecera", "" } });
+            Assert.Equal(picked, Scalar("SELECT MaterialQtyDiscr FROM ST_PortEntry WHERE IdPortEntry = 1"));
+            Assert.Matches(radio + "[^>]*checked", OpenEntry().Html);
         }
     }
 }
